The page numbering at the foot of each page prints only the current number, such as "Page 2". Nothing tells a reader how many pages the report has, so a missing last page or a partial printout goes unnoticed. I want an opt-in setting on the creator that makes the footer read "Page 2 of 5", with the joining words configurable. This should work for both the grid and the row-template layouts. Reports that don't opt in must look exactly as they do today. If the option is set while page numbering is hidden, the save should say so in its warnings rather than silently doing nothing.

Today `StartPage` builds the footer from `Page.PageNumbering.Text` followed by `pdf.PageCount`. It reads the count right after `NewPage`, so the first page is numbered 1. The number is right-aligned to the grid's right edge, with its top half an inch above the page bottom. Each page is finished the moment the next one starts, and the file is produced in one pass. So when the first footer is drawn, nobody knows how many pages will follow. That is why a total cannot simply be appended to `number`.

One obvious route is to predict the page count arithmetically before drawing. The grid path would need the same rule that `WriteGrid` uses: a new page when `y + RowHeight(style)` passes `Document.PageHeight - 1.0`, with the header repeated, and alternating styles that may differ in font size. The block path breaks on `y > Grid.GridPlacement.PositionY && y + height > Document.PageHeight - 1.0`. Repeating both rules in a counting routine means keeping two copies of the layout in step forever. A small change to one, such as a new style property, would silently give wrong totals.

The sturdier route is to lay the document out twice. The first pass renders into a throwaway `PdfWriter` and reads its `PageCount`. The second pass renders again, this time knowing the total. This works only if the second pass breaks pages at the same rows, and it does. The footer is drawn inside `StartPage`, after the page already exists, and its width never feeds back into any `y` value. Content always restarts at `Grid.GridPlacement.PositionY`. A longer footer string therefore cannot move a single row. The cost is rendering twice, but only for reports that ask for the total.

To allow this, I move the body of the save into a private `Render(int)` method. It sets the total for the pass, creates the writer, and makes the same choice between blocks and grid as before. The choice stays under its existing comment, so any template item still switches to blocks. `SavePDFToFile` calls `Render(0)` and, when needed, `Render(total)`. It writes only the last writer to disk, so the "written only as the last step" comment stays true. The total reaches `StartPage` through a private field, `pageTotal`, rather than as a new parameter on `WriteGrid`, `WriteBlocks` and `StartPage`. Threading it through would touch every call site of `StartPage` for a value that only the footer reads. Zero means "unknown", and `Render` sets the field on every pass, so a failed earlier save cannot leave a stale total behind.

Zero is a safe sentinel. Both layouts call `StartPage` once before their loops, even for a table with no rows, so a finished render always has at least one page. In `StartPage` the total is appended only when `pageTotal > 0`. The first pass and every save without the option therefore produce exactly the footer string they produce now.

Two public properties carry the option. `ShowPageTotal` is a bool, false by default, so nothing changes for existing callers. `PageTotalText` defaults to " of " and lets a caller write " / " or a translated word instead. I keep the joining text separate from `Page.PageNumbering.Text` because the page numbering settings are configured elsewhere, and the creator only reads them. With the demo's usual "Page " prefix, the defaults give "Page 2 of 5". A null `PageTotalText` concatenates as an empty string. That would run the two numbers together, but it is the caller's explicit choice, and I do not add a guard for it.

Warnings need care. Both `Checked` (for `ColumnWidth`, `ColumnHeaderTextAlignment` and `ColumnRowTextAlignment`) and the missing-column check in `WriteBlocks` add warnings while rendering. A second pass would add every one of them again. The save already clears `Warnings` at the start, so "this save" means the whole save. I record `Warnings.Count` just before the first render. Before the second render I remove everything from that index on. The passes are deterministic, so the second pass adds the same warnings back exactly once. Calling `Warnings.Clear()` there would drop nothing more, because the warning about hidden numbering is added before the first pass only when no second pass runs.

That warning covers a quiet misconfiguration. If `ShowPageTotal` is true but `Page.PageNumbering.Visible` is false, no footer is drawn at all, and the caller might wonder why the option did nothing. I add a `WarningType.Warning` in that case and render once. A second pass would draw nothing different, so it would be wasted. This follows the file's habit of turning settings it cannot honour into warnings rather than exceptions, as `Checked` does for arrays of the wrong length.

Errors keep their current path. If either pass throws, the exception reaches the existing `catch` and becomes an `Error` warning, and no file is written. The `Datasource` and path checks stay before any rendering, so their messages and order are untouched. A caller passing an empty path still gets a single `Error` warning and nothing else. The warning for hidden numbering is added only after both checks pass.

Take a grid whose rows fill three pages, with `PageNumbering.Text` set to "Page " and `Visible` true. Today the footers read "Page 1", "Page 2" and "Page 3". With `ShowPageTotal` left false, that stays exactly the same, and only one pass runs. With `ShowPageTotal` set, the first pass yields a writer whose `PageCount` is 3, and the second pass draws "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". Each footer is still right-aligned by subtracting `PdfWriter.TextWidth(number, 10, false)` from the grid's right edge. The longer text grows leftward while its right edge stays at `PositionX + Width`.

Now a row template whose `RowDataItems` names one column the table lacks, saved with `ShowPageTotal` set. Today the save produces one warning about the missing column. Under the new code, the first pass adds that warning and the second pass would add it again. Trimming back to the count taken before the first render leaves exactly one copy, so `Warnings` holds one entry, as it would without the option. An empty table in grid mode gives a single page reading "Page 1 of 1".

I assume `pdf.PageCount` is an `int`. It is concatenated into the footer and compared with nothing else, so that is probably its type. If it turned out to be another numeric type, the one assignment to `total` would need a cast. Nothing in the two layout methods changes, and `DrawRow`, `DrawText` and `Checked` behave as before.

Tests should pin down several things. A save without the option keeps the old footer and the old warnings. A multi-page grid with the option gets the same number of pages as without it. Warnings produced during rendering, such as a `ColumnWidth` with the wrong length, appear once, not twice, when the option is on. Setting the option with numbering hidden adds exactly one `Warning` and still writes the file. An empty path with the option set still yields a single `Error` and no file. If the test helpers can read text back from the bytes, a check that the last page's footer ends with the page count would cover the total itself.

@@ -18,6 +18,11 @@
         /// </summary>
         private const double Padding = 0.05;
 
+        /// <summary>
+        /// Pages in the finished document, known only on the second pass of a save; 0 while unknown.
+        /// </summary>
+        private int pageTotal;
+
         public rzPDFCreator()
         {
             Grid = new Grid(Document);
@@ -27,6 +32,18 @@
         public Page Page { get; } = new Page();
         public Grid Grid { get; }
         public List<Warning> Warnings { get; } = new List<Warning>();
+
+        /// <summary>
+        /// Adds the number of pages to the page numbering, as in "Page 2 of 5". The document is then
+        /// laid out twice, the first time only to count the pages. Has no effect while page
+        /// numbering is not visible.
+        /// </summary>
+        public bool ShowPageTotal { get; set; }
+
+        /// <summary>
+        /// Printed between the page number and the number of pages when ShowPageTotal is set.
+        /// </summary>
+        public string PageTotalText { get; set; } = " of ";
 
         public void SavePDFToFile(string path)
         {
@@ -41,19 +58,41 @@
                 if (string.IsNullOrEmpty(path))
                     throw new ArgumentException("No file path is given.");
 
-                PdfWriter pdf = new PdfWriter(Document.PageWidth, Document.PageHeight);
-                RowTemplate template = Grid.RowTemplate;
-                // Any template item switches to blocks, and the column settings are then unused.
-                if (template.RowItems.Count + template.RowRects.Count + template.RowDataItems.Count > 0)
-                    WriteBlocks(pdf, template);
-                else
-                    WriteGrid(pdf);
+                if (ShowPageTotal && !Page.PageNumbering.Visible)
+                    AddWarning(WarningType.Warning, "ShowPageTotal is set but page numbering is not visible; no page total is printed.");
+
+                int renderWarnings = Warnings.Count;
+                PdfWriter pdf = Render(0);
+                if (ShowPageTotal && Page.PageNumbering.Visible)
+                {
+                    // The first pass only counts pages. The page number is drawn after each page
+                    // starts and moves no content, so the second pass breaks at the same rows and
+                    // the total holds.
+                    int total = pdf.PageCount;
+                    // The second pass adds the same rendering warnings again, so the first copies go.
+                    Warnings.RemoveRange(renderWarnings, Warnings.Count - renderWarnings);
+                    pdf = Render(total);
+                }
                 File.WriteAllBytes(path, pdf.ToBytes());
             }
             catch (Exception ex)
             {
                 AddWarning(WarningType.Error, ex.Message);
             }
+        }
+
+        private PdfWriter Render(int total)
+        {
+            // 0 draws the page numbering without a total.
+            pageTotal = total;
+            PdfWriter pdf = new PdfWriter(Document.PageWidth, Document.PageHeight);
+            RowTemplate template = Grid.RowTemplate;
+            // Any template item switches to blocks, and the column settings are then unused.
+            if (template.RowItems.Count + template.RowRects.Count + template.RowDataItems.Count > 0)
+                WriteBlocks(pdf, template);
+            else
+                WriteGrid(pdf);
+            return pdf;
         }
 
         private void WriteGrid(PdfWriter pdf)
@@ -142,6 +181,9 @@
             {
                 // PageCount is read after NewPage, so numbering starts at 1.
                 string number = Page.PageNumbering.Text + pdf.PageCount;
+                // The total is known only on the second pass of a save with ShowPageTotal set.
+                if (pageTotal > 0)
+                    number += PageTotalText + pageTotal;
                 double right = Grid.GridPlacement.PositionX + Grid.GridPlacement.Width;
                 // Right-aligned to the grid's right edge, with its top half an inch above the page
                 // bottom.
